When the database check fails, the status only names the kind of failure. An administrator learns that a function is missing, but not which one, and a second missing function shows up only after the first is repaired. A wrong schema or version is reported just as vaguely, and if one failure gives way to another, the log stays silent.

A single check should report the missing schema, every missing function, or the database version against the requested one, both to callers and in the error log. A changed failure should be logged, an unchanged one not repeated. Existing status values and the short status text must stay as they are.

Update already holds everything an administrator needs at the moment a check fails: the schema it asks for, the name of the function it looks up, and the two version numbers it compares. None of that survives. Each failure is reduced to one value of eStatus, and the error log receives the general AR#4054 message followed by StatusText. The cause is that the class has nowhere to keep the particulars, so they are lost as soon as Status is assigned.

The function checks lose the most. They are four separate steps, each guarded by Available, so the first missing function prevents the remaining lookups. Someone preparing a database therefore repairs one function, waits for or forces another check, and only then meets the next gap. With TestInterval starting at 300 seconds, that is a slow way to discover a list the class could produce in one run.

I want a detail string that belongs to the status. The public Status setter is the natural place to tie them together: assigning a status clears the detail, and a check that knows more fills it in straight afterwards. Code that sets Status from outside then cannot leave an old function name beside a new state. The catch block, which probably goes through the same setter when an exception escapes, gets an empty detail without any change of its own.

StatusText itself could carry the extra information, but I leave it alone. The CAD host program writes it after a "Database: " label, and other code may compare or display it in limited space. A separate StatusDetail gives the bare particulars, and DetailedStatusText appends them in parentheses to the existing text. When there is no detail, the longer text is exactly StatusText, with no empty brackets.

New translated sentences are another option, but they would need message numbers that probably have to exist in a translation table elsewhere. Schema names, function names and numbers need no translation, so I keep the detail language-neutral. For versions I use a short comparison with the database's number on the left and the requested one on the right. The extended comparison gets the prefix Ext, because it runs in the opposite direction and the two would otherwise be easy to confuse.

Take majorVersion 5 against a database at 6. At present the status becomes IncompatibleDbVersion and neither number is kept. With the new code the status is the same, StatusDetail is "6 > 5", and the log line ends in "(6 > 5)". If an extended version of 3 is required and the database has 2, the status remains IncompatibleDbVersionExt and the detail reads "Ext 2 < 3". Both conditions keep their strict comparisons, so equal versions still pass.

Now take a database that lacks get_new_limit and get_new_surrogate_id. At present get_new_id passes, get_new_limit gives FunctionNotFound, and the last two lookups never run. With the names in an array and one loop over them, all four are looked up and the detail becomes "get_new_limit, get_new_surrogate_id". The status is still FunctionNotFound. On a healthy database the same four lookups happen in the same order, so only a failing check does extra work.

The loop must not let a later answer overwrite an earlier one. If get_new_id is missing and the other three exist, a naive assignment on each pass would end at Available, which would be badly wrong. I therefore keep the first result that is not Available and only collect names from then on. That preserves today's rule that the first failure decides the final status.

A lookup can also fail outright, in which case CheckFunctionInDatabase probably returns NotAvailable after logging the exception. Continuing would most likely repeat the same failure for every remaining name, so the loop stops there. If the first lookup ends that way, the result is NotAvailable with no detail. If a function was already known to be missing, the result stays FunctionNotFound, as it is today, and the detail lists the names confirmed so far. In that rare mix one additional exception may reach the log, because today that later lookup is never tried.

The logging condition needs attention as well. Today equalStatus starts as true and becomes false when the previous check had already failed, whatever the reason was. A move from SchemaNotFound to FunctionNotFound between timed checks is therefore silent, and the newly available names would never be written. The variable also means nearly the reverse of its name.

I prefer to remember the previous status and detail before the schema check and compare both afterwards. A failure is repeated only if there was an earlier check and neither value has changed. The first check and the first one after a reset, where PreviousUpdate is DateTime.MinValue, still log any failure. A failure following a success still logs too, since the status differs. An unchanged failure does not write the two messages again, so a database that stays down does not fill the log with them.

Including the detail in that comparison matters as much as including the status. If two functions are missing and one is installed, the status is FunctionNotFound both times, but the shorter list is news to whoever is repairing the database. The same holds when the reported version moves from one unsupported number to another. Comparing the stored values is better than comparing the displayed text, because the decision then does not depend on translation.

For callers the existing contract stays intact. AcDatabase resets the status and calls Update with the schema and both versions, and that signature does not change. An extended version of 0 still disables the extended comparison. The initialization tests compare Status values for a missing schema, an incompatible version, a missing function and a good database, and each keeps its result. What callers can notice is the two extra read-only texts, the fuller log line, the additional log entry when a failure changes, and the further lookups after a missing function.

A test should remove two of the four functions from a database and expect FunctionNotFound with both names in the detail, in lookup order. Removing only get_new_id is the important companion, because it proves that later successes cannot hide the first failure. I would also pin the schema name for SchemaNotFound, the comparison text for a version that is too new, and an empty detail after Status is set by hand. For logging, two timed checks with the same failure should write one pair of messages, and a changed set of missing functions should write another.

@@ -4,11 +4,14 @@
  * nothing until that interval has passed since PreviousUpdate, and each later check runs only
  * while Status is still Available, so the first failure decides the final Status. Init supplies
  * the connection that the schema and function checks use, while the version numbers are read
- * through DB.Get(). Reset forces the next Update to run all checks again.
+ * through DB.Get(). Reset forces the next Update to run all checks again. The four functions are
+ * checked together, so that StatusDetail can name every missing one. A failure is logged when it
+ * is new or differs from the one before.
  */
 namespace arDotNet.Provider.Cad
 {
     using System;
+    using System.Collections.Generic;
     using Cutil2dll;
     using CutilDotNet.Util;
     using DbInterfaceDotNet.Layer;
@@ -37,6 +40,7 @@
             // Starting with PreviousUpdate at MinValue makes IsUpdateRequired true, so the first
             // Update runs every check.
             this.status = eStatus.NotAvailable;
+            this.statusDetail = String.Empty;
             this.PreviousUpdate = DateTime.MinValue;
             // 300 seconds means at most one recheck every five minutes.
             this.TestInterval = 300; // seconds
@@ -63,7 +67,10 @@
             }
             set
             {
+                // The detail belongs to the status it was found with, so a new status starts
+                // without one; a check that knows more sets it afterwards.
                 this.status = value;
+                this.statusDetail = String.Empty;
             }
         }
 
@@ -93,6 +100,35 @@
         }
 
         /// <summary>
+        /// What made the last check fail, in a form that needs no translation; empty if there is
+        /// nothing to add to the status:
+        /// </summary>
+        public string StatusDetail
+        {
+            get
+            {
+                // SchemaNotFound gives the schema, FunctionNotFound the missing functions, and the
+                // incompatible-version states compare the database's number on the left with the
+                // requested one on the right, as in "6 > 5" or "Ext 2 < 3".
+                return this.statusDetail;
+            }
+        }
+
+        /// <summary>
+        /// Status text, followed by the detail in parentheses if there is one:
+        /// </summary>
+        public string DetailedStatusText
+        {
+            get
+            {
+                string strText = this.StatusText;
+                if (String.IsNullOrEmpty(this.statusDetail) == false)
+                    strText += " (" + this.statusDetail + ")";
+                return strText;
+            }
+        }
+
+        /// <summary>
         /// Previous update of function availability status:
         /// </summary>
         public DateTime PreviousUpdate
@@ -163,7 +199,6 @@
             {
                 if (this.IsUpdateRequired() == true)
                 {
-                    bool equalStatus = true;
                     int dbVersion = 0;
                     int dbVersionExt = 0;
 
@@ -171,13 +206,16 @@
                     // the extended version check.
                     bool checkDbVersionExt = (majorVersionExt != 0);
 
-                    // equalStatus becomes false only when an earlier check already failed, which
-                    // keeps the error log below from repeating. On the first check, after Reset,
-                    // or after a success it stays true.
-                    if (this.Available == false && this.PreviousUpdate != DateTime.MinValue)
-                        equalStatus = false;
+                    // The previous outcome is kept, so that the error log below can tell a new
+                    // failure from a repeated one. On the first check or after Reset there is
+                    // nothing to compare with.
+                    bool hasPrevious = (this.PreviousUpdate != DateTime.MinValue);
+                    eStatus previousStatus = this.Status;
+                    string previousDetail = this.StatusDetail;
 
                     this.Status = this.CheckSchemaInDatabase(schema);
+                    if (this.Status == eStatus.SchemaNotFound)
+                        this.statusDetail = schema;
 
                     if (this.Available == true)
                     {
@@ -194,38 +232,40 @@
                     // The database major version must not exceed the supported one: with
                     // majorVersion 5, a database at 6 fails, while 4 or 5 passes.
                     if (this.Available == true && majorVersion < dbVersion)
+                    {
                         this.Status = eStatus.IncompatibleDbVersion;
+                        this.statusDetail = String.Format("{0} > {1}", dbVersion, majorVersion);
+                    }
 
                     if (this.Available == true)
                     {
                         // Here the direction is reversed: the required extended version must not
                         // exceed the database's, so required 3 against a database at 2 fails.
                         if (checkDbVersionExt == true && majorVersionExt > dbVersionExt)
+                        {
                             this.Status = eStatus.IncompatibleDbVersionExt;
+                            this.statusDetail = String.Format("Ext {0} < {1}", dbVersionExt, majorVersionExt);
+                        }
                     }
 
-                    // The functions are checked in this order, and the first one that is missing
-                    // leaves FunctionNotFound and skips the rest.
+                    // A missing function does not end the function checks, so one run finds all
+                    // of the missing ones.
                     if (this.Available == true)
-                        this.Status = this.CheckFunctionInDatabase("get_new_id");
-
-                    if (this.Available == true)
-                        this.Status = this.CheckFunctionInDatabase("get_new_limit");
-
-                    if (this.Available == true)
-                        this.Status = this.CheckFunctionInDatabase("get_new_docu_text");
-
-                    if (this.Available == true)
-                        this.Status = this.CheckFunctionInDatabase("get_new_surrogate_id");
+                        this.CheckRequiredFunctions();
 
                     // The time is stamped even on failure, so a database that is down is not
                     // queried again until the interval has passed.
                     this.PreviousUpdate = DateTime.Now;
 
-                    if (equalStatus == true && this.Available == false)
+                    // The same failure with the same detail is logged only once.
+                    bool equalStatus = (hasPrevious == true
+                        && this.Status == previousStatus
+                        && this.StatusDetail == previousDetail);
+
+                    if (equalStatus == false && this.Available == false)
                     {
                         CutilDotNet.Util.AppLogging.LogError(CutilDotNet.Translation.TrtMsg.TranslateText("AR#4054#Die Datenbank ist inkonsistent oder nicht verfügbar!"));
-                        CutilDotNet.Util.AppLogging.LogError(this.StatusText);
+                        CutilDotNet.Util.AppLogging.LogError(this.DetailedStatusText);
                     }
                 }
             }
@@ -280,9 +320,47 @@
             return status;
         }
 
+        /// <summary>
+        /// Check all required functions and keep the names of the missing ones as detail:
+        /// </summary>
+        private void CheckRequiredFunctions()
+        {
+            eStatus result = eStatus.Available;
+            List<string> missingFunctions = new List<string>();
+
+            foreach (string function in requiredFunctions)
+            {
+                eStatus functionStatus = this.CheckFunctionInDatabase(function);
+
+                if (functionStatus == eStatus.FunctionNotFound)
+                    missingFunctions.Add(function);
+
+                // The first failure decides the status; later functions only add their names.
+                if (result == eStatus.Available)
+                    result = functionStatus;
+
+                // The query itself failed, so the remaining functions are not tried.
+                if (functionStatus == eStatus.NotAvailable)
+                    break;
+            }
+
+            this.Status = result;
+            this.statusDetail = String.Join(", ", missingFunctions.ToArray());
+        }
+
         // Attributes
 
+        // Checked and reported in this order.
+        private static readonly string[] requiredFunctions =
+        {
+            "get_new_id",
+            "get_new_limit",
+            "get_new_docu_text",
+            "get_new_surrogate_id",
+        };
+
         private eStatus status;
+        private string statusDetail;
         private DateTime previousUpdate;
         private int testInterval;
         private DatabaseConnection databaseConnection;
